Reading a V4 correction database currently gives the dimensions and layer lengths of just one screen per call. A caller that needs every screen must call GetDBInfo once per screen ID. Each of those calls repeats the coefficient-type and screen-list queries and rebuilds the same lists.

I want a single call that returns the info for every screen in the open database, keyed by screen ID. It should succeed only if every screen's info could be read. Existing GetDBInfo callers must keep getting exactly what they get today, including the current log messages.

GetDBInfo works in three steps. It asks the shared `_coefAnalysis` for the coefficient types and the screen list, and rejects a null or empty screen list. It then calls `GetScreenInfo` for one screen: the given ID, or `screenList[0]` when the ID is empty. From the five out values of that call, together with the two lists, it builds a single `CommonDBInfo`. The result therefore describes one screen, even though `ScreenList` inside it names all of them.

A caller who wants the width, height and layer lengths of every screen has to loop over `ScreenList` and call GetDBInfo again for each ID. Each of those calls queries the type list and the screen list again, and allocates new copies. There is also no single success or failure answer for "the whole database was readable". The class exists to answer questions about the open database, so this is a real gap.

I will add a new public static method that returns a `Dictionary<string, CommonDBInfo>`, keyed by screen ID. It runs the type and screen-list queries once. Then it builds one `CommonDBInfo` per screen, and every entry shares the same `typeList` and `screenList` references.

The construction of a `CommonDBInfo` from `GetScreenInfo` then has two users. I will move it into a private helper that takes the screen ID and both lists, and returns the info through an out parameter. The helper sets that out parameter to null before anything else, so a failure leaves it null. On failure it logs the exact text GetDBInfo logs today, "CorrectionV4DBOperation->GetScreenInfo-》获取屏体信息异常".

GetDBInfo keeps its own list queries, its empty-list check and both of its existing log lines. Only the per-screen part goes through the helper. The out parameter is still null on every false return, because the helper assigns null first and only sets a real object after `GetScreenInfo` succeeds. The selection `string.IsNullOrEmpty(screenID) ? screenList[0] : screenID` moves into the helper call unchanged. The example comment about "" and ["A","B"] stays next to it.

I considered another route: have the new method simply call GetDBInfo once per screen ID. That would repeat the two list queries once per screen, which is the waste this change is meant to remove. It would also hand out a different list instance in each entry for no reason.

I also considered an optional parameter on GetDBInfo that switches it into an "all screens" mode. That would have to change the type of its out parameter, which would break every existing caller. A separate method leaves the existing signature and defaults untouched.

In the new method, the list queries use `!GetDBCoefType(out typeList) || !GetScreenList(out screenList)`. If the type query fails, the screen query is skipped, which mirrors GetDBInfo's `&&`. The compiler accepts `screenList` as definitely assigned after this condition, because reaching the code below it requires both calls to have run.

On a list failure, and on a null or empty list, the new method logs the same "获取屏体ID列表异常" text that GetDBInfo uses for those cases. A single log message then means the same thing whichever method produced it.

The result is all-or-nothing. If `GetScreenInfo` fails for any screen, the method returns false and leaves the dictionary null. The caller never gets a partial map that looks complete. The helper has already logged that failure, so the loop only returns.

The screen list might contain the same ID twice. A plain `Add` would throw in that case, so I check `ContainsKey` first and skip repeats; that screen's info would be identical anyway. A null ID in the list cannot be a key, and neither a null nor an empty ID names a screen. I treat it as a failure of the listing, logging the screen-list message and returning false, rather than letting the dictionary throw on a null key.

Worked examples. Say the screen list is ["A","B"] and both info queries succeed. Today `GetDBInfo(out info)` returns true with the width and height of A. With the helper in place it still returns true with exactly the same object contents for A. `GetDBInfo(out info, "B")` still passes "B" straight through without checking that it is in the list. The new method returns true and a dictionary with keys "A" and "B", each holding that screen's dimensions and layer lengths plus the shared type and screen lists. If `GetScreenInfo` fails for "B", GetDBInfo for "A" is unaffected, and the new method returns false with a null dictionary after one log line for the failed screen.

The header comment and the GetDBInfo summary both describe what the class offers, so both gain a sentence about the new method. Nothing else in the file changes. The open/close contract is the same: the new method acts on the same shared `_coefAnalysis` and needs OpenDB to have been called first. Tests should pin down several cases. GetDBInfo results for an empty and a non-empty ID must be unchanged. The new method needs a key per distinct screen, a false result and null map when any single screen fails, a false result for an empty screen list, and a duplicate ID producing one entry.

@@ -3,7 +3,8 @@
  * correction coefficient database. Because every method uses the same static field, all callers
  * act on one shared object. Since CloseDB takes no path, OpenDB is expected to come before the
  * reads and writes, and CloseDB after them. GetDBInfo gathers coefficient types, screen IDs and
- * one screen's dimensions into a CommonDBInfo. SetDBInfo writes screen info and then the database
+ * one screen's dimensions into a CommonDBInfo. GetAllDBInfo does the same for every listed screen
+ * and returns the results keyed by screen ID. SetDBInfo writes screen info and then the database
  * type. UpdateCoefs sends self-correction data to its own update call.
  */
 namespace CorrectionCoefAnalysis
@@ -39,7 +40,7 @@
         /// <summary>
         /// Returns false, leaving commonDBInfo null, when either list query fails, when the screen
         /// list is null or empty, or when the screen info query fails. An empty screenID selects
-        /// the first listed screen.
+        /// the first listed screen. Use GetAllDBInfo to read every listed screen in one call.
         /// </summary>
         public static bool GetDBInfo(out CommonDBInfo commonDBInfo, string screenID = "")
         {
@@ -57,36 +58,57 @@
                     SystemLogCtrl.Error("CorrectionV4DBOperation->GetDBInfo-》获取屏体ID列表异常");
                     return false;
                 }
-                DatabaseDBType databaseDBType;
-                int width;
-                int height;
-                int layerIntervalLen;
-                int selfLayerIntervalLen;
                 // Example: screenID "" with screenList ["A","B"] reads the info for "A". A
                 // non-empty ID is passed on without checking that it appears in screenList.
-                if (!_coefAnalysis.GetScreenInfo(string.IsNullOrEmpty(screenID) ? screenList[0] : screenID,
-                                                out databaseDBType,
-                                                out width,
-                                                out height,
-                                                out layerIntervalLen,
-                                                out selfLayerIntervalLen))
-                {
-                    SystemLogCtrl.Error("CorrectionV4DBOperation->GetScreenInfo-》获取屏体信息异常");
-                    return false;
-                }
-
-                commonDBInfo = new CommonDBInfo();
-                commonDBInfo.DatabaseDBType = databaseDBType;
-                commonDBInfo.TypeList = typeList;
-                commonDBInfo.ScreenList = screenList;
-                commonDBInfo.Width = width;
-                commonDBInfo.Height = height;
-                commonDBInfo.LayerIntervalLen = layerIntervalLen;
-                commonDBInfo.SelfLayerIntervalLen = selfLayerIntervalLen;
-                return true;
+                return TryGetScreenDBInfo(string.IsNullOrEmpty(screenID) ? screenList[0] : screenID,
+                                          typeList,
+                                          screenList,
+                                          out commonDBInfo);
             }
             SystemLogCtrl.Error("CorrectionV4DBOperation->GetDBInfo-》获取屏体ID列表异常");
             return false;                        
+        }
+        /// <summary>
+        /// Reads the info of every listed screen, keyed by screen ID. The type and screen lists are
+        /// queried once and shared by all entries. Returns false, leaving screenInfoDict null, when
+        /// either list query fails, when the screen list is null or empty or holds an empty ID, or
+        /// when the info query of any screen fails. A repeated ID yields a single entry.
+        /// </summary>
+        public static bool GetAllDBInfo(out Dictionary<string, CommonDBInfo> screenInfoDict)
+        {
+            screenInfoDict = null;
+            List<CoefType> typeList;
+            List<string> screenList;
+            if (!_coefAnalysis.GetDBCoefType(out typeList)
+                || !_coefAnalysis.GetScreenList(out screenList)
+                || screenList == null
+                || screenList.Count == 0)
+            {
+                SystemLogCtrl.Error("CorrectionV4DBOperation->GetAllDBInfo-》获取屏体ID列表异常");
+                return false;
+            }
+
+            Dictionary<string, CommonDBInfo> result = new Dictionary<string, CommonDBInfo>();
+            foreach (string id in screenList)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    SystemLogCtrl.Error("CorrectionV4DBOperation->GetAllDBInfo-》获取屏体ID列表异常");
+                    return false;
+                }
+                if (result.ContainsKey(id))
+                {
+                    continue;
+                }
+                CommonDBInfo info;
+                if (!TryGetScreenDBInfo(id, typeList, screenList, out info))
+                {
+                    return false;
+                }
+                result.Add(id, info);
+            }
+            screenInfoDict = result;
+            return true;
         }
         /// <summary>
         /// SetDBType runs only after SetScreenInfo succeeds. If SetDBType then fails, SetScreenInfo
@@ -124,5 +146,38 @@
             }
             return _coefAnalysis.UpdateCoefsToDB(screenID, startX, startY, width, height, coef, coefType);
         }
+        /// <summary>
+        /// Builds the CommonDBInfo of one screen from its info query and the given lists. Leaves
+        /// commonDBInfo null and logs when the info query fails.
+        /// </summary>
+        private static bool TryGetScreenDBInfo(string screenID, List<CoefType> typeList, List<string> screenList, out CommonDBInfo commonDBInfo)
+        {
+            commonDBInfo = null;
+            DatabaseDBType databaseDBType;
+            int width;
+            int height;
+            int layerIntervalLen;
+            int selfLayerIntervalLen;
+            if (!_coefAnalysis.GetScreenInfo(screenID,
+                                            out databaseDBType,
+                                            out width,
+                                            out height,
+                                            out layerIntervalLen,
+                                            out selfLayerIntervalLen))
+            {
+                SystemLogCtrl.Error("CorrectionV4DBOperation->GetScreenInfo-》获取屏体信息异常");
+                return false;
+            }
+
+            commonDBInfo = new CommonDBInfo();
+            commonDBInfo.DatabaseDBType = databaseDBType;
+            commonDBInfo.TypeList = typeList;
+            commonDBInfo.ScreenList = screenList;
+            commonDBInfo.Width = width;
+            commonDBInfo.Height = height;
+            commonDBInfo.LayerIntervalLen = layerIntervalLen;
+            commonDBInfo.SelfLayerIntervalLen = selfLayerIntervalLen;
+            return true;
+        }
     }
 }
